The input monitor ties its Countrate only to the set of inputs, not to the device it was built on. If the device is replaced while the same inputs are monitored, rates keep coming from a measurement on the old device. That measurement also survives the end of Run, and a failed rebuild leaves a disposed one behind for the next call to abort again.

Rates should always come from the current device, and nothing should be left measuring once Run ends. Overlapping callers must not disturb each other's measurement; waiting their turn is acceptable. Results otherwise stay as they are.

InputMonitor keeps one Countrate between calls and decides whether to reuse it by a single test: does the set of inputs wanted now equal the set in _monitorInputNumbers? If it does, the existing object is used again. The Countrate, however, is constructed from two things, _metaTimeTagger.Device and the input numbers, and only the second is remembered. A change of device with an unchanged input set therefore goes unnoticed.

That situation looks reachable. The tagger creates its InputMonitor once and exposes it through a property with no setter, while Run is started from more than one place with a cancellation token. So the same monitor probably lives through several runs, and a later run may well meet another device. Nothing in the start of Run resets the Countrate, and nothing releases it when the loop is left through cancellation or an exception.

Take inputs 2 and 5 on a device A. The first pass finds {2, 5} different from the empty list, builds a Countrate on A and stores [2, 5]. Now A is replaced by B and the wanted inputs are again {2, 5}. At present SetEquals is true, the block is skipped, and the next rates are requested from the object built on A. With the device remembered as well, the call sees that B is not A, releases the old Countrate, which empties the list, and then {2, 5} differs from the empty list, so a new one is built on B.

The failure path has a related weakness. The old Countrate is aborted and disposed, then the constructor runs, and if it throws, the catch clears _monitorInputNumbers but leaves _monitorCountrate pointing at the disposed object. If the set goes from {2} to {2, 5} and construction fails, the next call finds a difference, as intended, but begins by calling abort and Dispose on something already disposed. Whether that is tolerated depends on the library, and I do not want to rely on it.

All three problems are about who owns the Countrate and when it stops being valid, so I want one release routine used everywhere: in the suspended access mode, on a device change, before a rebuild and at the end of Run. It takes the reference into a local, clears the Countrate, the device and the list, and only then aborts and disposes. If abort throws, the exception still propagates, but the fields no longer describe an object in an unknown state.

With that in place the rebuild needs no try and catch. The fields are already cleared before the constructor runs, and the new list and device are recorded only after it succeeds. A failure leaves a null Countrate and an empty list, so the next call tries again with nothing stale to touch. The exception still reaches the caller exactly as the present rethrow lets it.

I considered clearing the state only at the start of Run. That would cover a clean restart, but the old measurement would stay alive between runs, and a device swapped during a run would still be missed. Releasing only at the end of Run has a similar gap, because GetMonitorCountrates is public and can build a Countrate after the loop has finished. Comparing the device on each call closes the correctness hole, and the finally in Run deals with the leftover. Moving the loop into its own private method lets Run wrap it without disturbing the loop itself.

Releasing at the end of Run makes overlap more important. One of the starts uses Task.Factory.StartNew with an async method, and the task that returns covers only the first synchronous part unless it is unwrapped, so an old run could still be finishing when a new one begins. Without coordination the old run's finally could dispose the Countrate the new run is waiting on. The public method can already collide with the loop in the same way today, since both use the same fields with no guard.

So a lock covers both the release and the whole of a measurement. A late release then happens only between measurements: the new run's next pass sees an empty list and rebuilds, at the cost of one construction. The visible consequence is that a caller of GetMonitorCountrates who arrives during another measurement waits for it to finish before starting its own. The lock is never held across an await, and DataReady in the suspended branch is raised after the release has given the lock back, so a handler cannot hold anything up there. The release is also called from inside a measurement, which is fine because a C# lock is reentrant.

One edge case shapes where the device comparison goes. Before Run has filled the input list, the wanted set is empty, and today that equals the empty _monitorInputNumbers, so no Countrate is built and the method returns an empty map. If I simply joined the device test to the rebuild condition, the null remembered device would differ from the real one and a Countrate would be constructed with no inputs. Releasing on a device difference first, and leaving the rebuild condition alone, keeps that path as it is: the release finds nothing, and the empty sets still match.

I read the device once into a local and use it for the null check, the registration counts and the constructor, so one call cannot mix two devices. The remembered device is held as a plain object and compared by reference, since only identity matters. If the property ever returned a fresh wrapper each time, the result would be a rebuild on every call, wasteful but correct. What still has to be checked is whether the old device may be freed before its Countrate is aborted; the present code has the same exposure whenever the input set changes.

Tests should pin down that the same input set on a second device yields a Countrate built on that device, and that an unchanged device and set keep the existing one. They should also cover cancelling Run and finding no Countrate left, a constructor failure followed by a successful call, and a call before Run that returns an empty map without constructing anything. Two concurrent calls should each complete their own measurement. The header comment has to mention the device, the end of Run and the turn-taking, because its present wording says only a change of inputs causes a rebuild.

@@ -5,7 +5,8 @@
  * drops the Countrate measurement and raises DataReady with an empty map; otherwise it calls
  * GetMonitorCountrates. That method monitors the inputs that already have registrations, or all
  * inputs if none do, and keeps one Countrate object across calls, rebuilding it only when that set
- * of inputs changes. Run must fill the input list first: before that, GetMonitorCountrates finds
+ * of inputs or the device changes, and releasing it when Run ends. Calls take turns, as they
+ * share that object. Run must fill the input list first: before that, GetMonitorCountrates finds
  * no inputs, keeps a null Countrate and returns an empty map.
  */
 using LorbeLix.Foundation;
@@ -34,6 +35,10 @@
         private int[] _inputNumbers = [];
         private int[] _monitorInputNumbers = [];
         private Countrate? _monitorCountrate = default;
+        // The device _monitorCountrate was built on; only its identity matters.
+        private object? _monitorDevice = default;
+        // Held for a whole measurement, so that nobody releases a Countrate that is in use.
+        private readonly object _monitorLock = new();
 
         internal InputMonitor(IMetaTimeTagger metaTimeTagger)
         {
@@ -56,6 +61,18 @@
                 // Any other device type, or no device at all, ends Run before the loop starts.
                 throw Checker.NewWrongPlaceException();
             }
+            try
+            {
+                await RunLoop(cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                ReleaseMonitorCountrate();
+            }
+        }
+
+        private async Task RunLoop(CancellationToken cancellationToken)
+        {
             for (; ; )
             {
                 // Taken before the work so the delay below subtracts the time the measurement
@@ -66,12 +83,7 @@
                 // as Listen.
                 if (_metaTimeTagger.ServerAccessMode is AccessMode accessMode && accessMode != AccessMode.Listen)
                 {
-                    _monitorCountrate?.abort();
-                    _monitorCountrate?.Dispose();
-                    _monitorCountrate = null;
-                    // Clearing the list makes the next measuring pass see a changed input set and
-                    // build a new Countrate.
-                    _monitorInputNumbers = [];
+                    ReleaseMonitorCountrate();
                     DataReady?.Invoke(this, new InputMonitorEventArgs([]));
                 }
                 else
@@ -93,23 +105,53 @@
             }
         }
 
+        private void ReleaseMonitorCountrate()
+        {
+            lock (_monitorLock)
+            {
+                // The fields are cleared first, so that they stay consistent even if abort throws.
+                Countrate? countrate = _monitorCountrate;
+                _monitorCountrate = null;
+                _monitorDevice = null;
+                // Clearing the list makes the next measuring pass see a changed input set and
+                // build a new Countrate.
+                _monitorInputNumbers = [];
+                countrate?.abort();
+                countrate?.Dispose();
+            }
+        }
+
         public Dictionary<int, double> GetMonitorCountrates()
+        {
+            lock (_monitorLock)
+            {
+                return MeasureMonitorCountrates();
+            }
+        }
+
+        private Dictionary<int, double> MeasureMonitorCountrates()
         {
             if (!_metaTimeTagger.ReadyToStartMeasurements)
             {
                 return [];
             }
-            if (_metaTimeTagger.Device is null)
+            var device = _metaTimeTagger.Device;
+            if (device is null)
             {
                 Checker.ShouldNotBeHere();
                 return [];
+            }
+            if (!ReferenceEquals(device, _monitorDevice))
+            {
+                // A Countrate built on another device must not be reused, even for the same inputs.
+                ReleaseMonitorCountrate();
             }
             HashSet<int> monitorInputNumbers = [];
             foreach (var channel in _inputNumbers)
             {
                 // An input counts as in use when the sum of registrations on its number and on its
                 // negated number is above zero.
-                if (_metaTimeTagger.Device.getRegistrationsPatched(channel) + this._metaTimeTagger.Device.getRegistrationsPatched(-channel) > 0)
+                if (device.getRegistrationsPatched(channel) + device.getRegistrationsPatched(-channel) > 0)
                 {
                     monitorInputNumbers.Add(channel);
                 }
@@ -127,22 +169,14 @@
             }
             if (!monitorInputNumbers.SetEquals(_monitorInputNumbers))
             {
-                _monitorCountrate?.abort();
-                _monitorCountrate?.Dispose();
+                ReleaseMonitorCountrate();
                 // Sorted ascending so that position k in the Countrate data belongs to
                 // _monitorInputNumbers[k].
-                _monitorInputNumbers = [.. monitorInputNumbers.Order()];
-                try
-                {
-                    _monitorCountrate = new(_metaTimeTagger.Device, _monitorInputNumbers);
-                }
-                catch (Exception)
-                {
-                    // Cleared so the next call sees a difference and tries again; the exception
-                    // itself reaches Run, which does not catch it.
-                    _monitorInputNumbers = [];
-                    throw;
-                }
+                int[] inputNumbers = [.. monitorInputNumbers.Order()];
+                // If this throws, the fields stay cleared and the next call tries again.
+                _monitorCountrate = new(device, inputNumbers);
+                _monitorInputNumbers = inputNumbers;
+                _monitorDevice = device;
             }
             if (_monitorCountrate is null)
             {
